When new information arrives for the appointment on screen, the page can ask about it more than once and can start a download on top of another. Two notifications close together put up two identical questions, and answering yes to both starts the second download without checking whether the first is still running. The wait for a running download also blocks its thread, which can freeze the page. We want one open question at a time, covering everything that arrives meanwhile, never a new download over a running one, and a page that stays responsive while waiting.

For a new message or a modified appointment, the handler checks CancelDownload.Finished, asks a running download to let go, and polls until it has. Then it clears the notification count, puts the question to the user and, on a yes, calls Renew, TakeControl and DownloadPending. The comment promises that the new download cannot overlap a running one, but the check happens before the question, and the question can stay open for as long as the user likes. Nothing looks at Finished again once the answer arrives, so the promise only holds if nothing happens in between.

The easiest way to break it is a second notification. Say a NewMessage arrives with Finished true, and an AppointmentModified for the same appointment follows while the alert is still open. Under the present lines both pass the check, both clear the count and both queue a DisplayAlert. A yes to the first starts DownloadPending. A yes to the second goes straight to Renew while that first download may well be in progress, and Renew presumably resets the very state that the running download relies on. The inner workings of CancelDownload are still worth checking, but the missing check is plain from the handler itself.

The wait has its own fault. It uses Thread.Sleep(500) inside an async method, so whichever thread delivers the message is held. If Finished turns true after 1200 ms, the loop looks at 0, 500, 1000 and 1500 ms and the thread is stuck for about a second and a half. If that thread is the main one, the page is frozen meanwhile, and if the running download needs the main thread to wind down, which is probable for code that updates a page, Finished never becomes true and the loop never ends. Awaiting Task.Delay keeps the same interval and gives the thread back between looks.

Since the stop-and-wait step is now needed both before the question and after a yes, I put it in one small method, WaitForDownloadStopAsync. When Finished is already true it returns at once, so the common path costs nothing. I considered moving the wait to after the answer only, which would need a single call. That would let the count be cleared while a download is still working, and it would change what happens to that download when the user says no. Keeping the first wait and adding a second one leaves that order alone.

For the duplicate question I use a marker that is claimed just before asking. A notification that finds it claimed has already cleared the count, so it simply leaves. I claim it with Interlocked.Exchange rather than a plain bool because the main-thread dispatching here suggests that messages may arrive on other threads, and a separate read and write would let two handlers through together.

When to release the marker matters. Releasing it as soon as the answer is in would leave a gap during the second wait, in which another notification could ask again and race towards Renew. I hold it until TakeControl has returned. Anything arriving before that point is probably picked up by the download about to start, since that one fetches pending data. Once DownloadPending is running, the marker is free, so a later notification stops that download and asks again, as it does today. The release sits in a finally block so that a failure in Renew or TakeControl cannot silence the question for the rest of the page's life.

With the same two notifications, the first exchange returns 0 and asks, the second returns 1 and leaves, and one yes leads to one DownloadPending. If TakeControl returns false, nothing is downloaded and the log line is still written, exactly as now. A no still goes to the existing else branch.

A test should pin down three things: two matching notifications before an answer give one question and two count clearings; a download that begins while the question is open is finished before Renew is called; and a notification arriving after control is taken produces a fresh question. The opening summary of the class also has to mention the single question and the second wait.

@@ -3,8 +3,9 @@
  * appointment. SubscribeEvents registers two MessagingCenter handlers: one shows pop-up text, the
  * other handles push notifications that match this appointment by provider UID and remote id. For
  * new messages or modifications, it first waits for any running download to stop, then clears the
- * notification count and asks the user. It downloads pending data only if the user agrees and
- * download control is granted. getDescriptionExtend combines Appointment fields and option flags
+ * notification count and asks the user, unless that question is already open. It downloads pending
+ * data only if the user agrees and download control is granted, after waiting again for any download
+ * started in the meantime. getDescriptionExtend combines Appointment fields and option flags
  * into a multi-line description.
  */
 using es.talsaro.pgamobile.v2.core;
@@ -59,6 +60,10 @@
                 });
             }
         }
+        // 1 from the moment the user is asked about new information until the answer is handled and
+        // the new download has control; 0 otherwise. Changed only through Interlocked.
+        private int updateQuestionOpen = 0;
+
         private async void OnNotificationReceived(DTOPushParameters sender)
         {
             DTOPushParameters p = sender;
@@ -74,28 +79,41 @@
 
                 if (p.Type == ENotificationType.NewMessage || p.Type == ENotificationType.AppointmentModified)
                 {
-                    // A running download is asked to release control. The handler then polls every
-                    // 500 ms until it reports Finished, so the download below cannot overlap it.
-                    if (!CancelDownload.Finished)
-                    {
-                        await CancelDownload.RemoveControl();
-                        while(!CancelDownload.Finished)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
+                    await WaitForDownloadStopAsync();
                     await appointments.deleteNotificationsCountAsync(Appointment);
+
+                    // The open question also covers this notification, so it is not asked twice.
+                    if (System.Threading.Interlocked.Exchange(ref updateQuestionOpen, 1) == 1)
+                        return;
 
                     // The question runs on the main thread, and its answer comes back through the
                     // TaskCompletionSource, so this handler can await the user's choice.
                     TaskCompletionSource<bool> tcs_display = new TaskCompletionSource<bool>();
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => { tcs_display.SetResult(await DisplayAlert("Pregunta", "Existe información nueva relativa a este parte ¿desea descargarla?", "Si", "No")); });
-                    if (await tcs_display.Task)
+                    bool accepted = false;
+                    bool controlTaken = false;
+                    try
                     {
-                        // Renew comes before TakeControl. If TakeControl returns false, nothing is
-                        // downloaded, but the log line below is still written.
-                        CancelDownload.Renew();
-                        if (await CancelDownload.TakeControl())
+                        accepted = await tcs_display.Task;
+                        if (accepted)
+                        {
+                            // Another download may have started while the question was open.
+                            await WaitForDownloadStopAsync();
+                            // Renew comes before TakeControl.
+                            CancelDownload.Renew();
+                            controlTaken = await CancelDownload.TakeControl();
+                        }
+                    }
+                    finally
+                    {
+                        System.Threading.Interlocked.Exchange(ref updateQuestionOpen, 0);
+                    }
+
+                    if (accepted)
+                    {
+                        // If control was not granted, nothing is downloaded, but the log line below
+                        // is still written.
+                        if (controlTaken)
                             await DownloadPending(CancelDownload, false);
                         
                         Log.Write(ETypeLog.SESSION, this.GetType().Name, $"The user has received notification about new information in the appointmet {Appointment.Address} while accessing and has updated", true);
@@ -110,6 +128,20 @@
                     Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Información","Esta cita le ha sido desasignada a continuación el parte se cerrará, si desea volver a visualizar los detalles de esta cita puede hacerlo desde la pestaña de partes finalizados.", "Aceptar"); Navigation.PopAsync(); });
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks a running download to release control and polls every 500 ms until it reports
+        /// Finished. The thread is free between polls. Returns at once if nothing is running.
+        /// </summary>
+        private async Task WaitForDownloadStopAsync()
+        {
+            if (CancelDownload.Finished)
+                return;
+
+            await CancelDownload.RemoveControl();
+            while (!CancelDownload.Finished)
+                await Task.Delay(500);
         }
 
         /// <summary>
